Building the list of places for AR mode handles internal links badly. If two lists link to each other, the walk never ends and the app goes down. A link to a page rather than to an element is silently ignored, so its places are missing, and following a link to something without children can fail outright.

Make AR mode follow links safely. Circular links must end, page links must bring in the places of that page's content, and targets without children must add nothing. Content reached by several links should contribute its places only once per build.

AddChildsElementToARList walks an element, looks at its candidates for AR places, and when a candidate is an InternalLink with a non-zero LinkedPageId it looks the target up in LogicState.CurrentDataContent and calls itself on the result. Nothing remembers where the walk has already been. The comment above that lookup says it plainly: a cycle of links would recurse without end. Content is authored data, and two lists that point at each other are an ordinary thing to write, so I don't want termination to depend on nobody doing it.

The same branch has a second gap. The lookup returns an object that can hold an element or a page, and the id search documents that a negative id looks for a page while a positive one looks for an element. The AR branch only continues when basePageOrElement.Element is not null. A link that names a page therefore resolves correctly and is then thrown away without any sign, even though the page has a root element that could be walked like any other.

The third problem sits at the top of the method. On any page type other than AR_web the candidate count is read straight from dataContentElement.Childs.Length, and on AR_web the same happens for a GeolocationList. Once links are followed, the element in hand is whatever the author pointed at, and a target whose Childs is null throws a NullReferenceException in the middle of building the list. Accepting page links makes this more likely, since a page root may well have no children, so it has to be settled together with the rest.

For the cycle I considered two kinds of memory. One tracks only the elements on the current chain of links and forgets each one on the way back. That ends every cycle and keeps today's repeats for content without cycles, but in a group of lists that all link to each other it still explores every ordering of them, which grows very quickly. The other keeps every element expanded during the whole build and never opens one twice. I prefer the second, because the work is then bounded by the number of elements, and it matches what an AR view wants.

That choice has a visible effect. Today, if two links in one list both lead to the same target, the target's places enter the list twice. With the new behaviour they enter once, at the position of the first link. I think repeated markers at identical coordinates are of no use to anyone, but it is a difference in results, so the request states it openly. The order of everything else follows the same depth-first walk as before.

The memory needs a key. Link ids are tempting because they are at hand before the lookup, but a page id and the id of that page's root element are different numbers for the same content, so a page link and a direct element link would open it twice. Keying on the resolved element avoids that. A HashSet of DataContentPageElement works because the lookup hands back objects from the current content tree, so a second visit meets the same instance. The set type comes from System.Collections.Generic, which the file already uses for its lists.

The public method has to keep its three parameters, since MenuSelection calls it with a page type, an element and a list. It becomes a thin entry that starts an empty set and hands over to a private ExpandElementToARList, which carries the set through the recursion. Keeping the set local rather than in another static field matters: two successive builds stay independent, and a caller that fills one list from several starting elements gets each of them expanded afresh, as it does now. Repeats between separate calls therefore remain possible, and I leave those alone.

The starting element goes into the set as well. Without that, a list that links to a second list which links back would be opened a second time before the walk stopped, and its places would show up twice. The null test on the element stays in the same condition, ahead of the Add, so a null start or an unresolved link still does nothing.

While there, I want to untangle how candidates are chosen. The present code decides between the element itself and its children once to compute nbrChilds and again inside the loop to pick childElement, with the same nested conditions. A single helper, GetARCandidates, can return the array to go through: the element alone on AR_web unless it is a GeolocationList, otherwise its Childs, or an empty array when Childs is null. That gives the null case one home and leaves a plain foreach. The tests for coordinates, title and link type after it don't need to move.

Resolving the link gets its own helper too, GetLinkedPageElement, next to the id search whose page and element convention it relies on. It returns the element when there is one, the page's root element when only a page was found, and null otherwise. It still goes through GetDataContentPageElementFromId, so the lookup goes on overwriting the shared search results exactly as the existing comment warns, and I keep that part of the comment. The sentence about endless recursion becomes false and has to go.

Take a concrete cycle on a page type other than AR_web. List 10 holds a place M1 and a link to 20, and list 20 holds a place M2 and a link to 10. Starting from list 10, the present lines add M1, then M2, then M1 and M2 again, until the stack runs out. Under the new lines list 10 is recorded and M1 added, list 20 is recorded and M2 added, and the link back finds list 10 already in the set. The result is M1, M2.

For a page link, take a child without coordinates whose LinkedPageId is -12, where page 12 has a root element with two placed children. Today the lookup finds the page, its Element is null, and the link adds nothing. With the new lines the root element is expanded and both places are added. If that root has null Childs instead, GetARCandidates yields an empty array and the walk simply carries on with the next child.

On AR_web the existing rule also applies to page roots: one that is not a GeolocationList is considered itself, and its children are not opened. I keep it that way, because a page link should behave like a direct link to the same element, not follow rules of its own. An AR_web start element that is itself a link to its own id also ends now, since it is recorded before its target is resolved.

A test should pin the two-list cycle with its exact order, a self-link, two links to one target giving its places once, a page link on both AR_web and another page type, and a target with null Childs. It should also run two builds into separate lists and expect equal contents, which guards against the memory leaking between calls. A plain list without links should come out just as it does today. Since the lookup reads LogicState.CurrentDataContent, each case has to set that up first.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// get the element an internal link leads to: the linked element itself, or the root
+        /// element when the link names a page; null if there is none
+        /// </summary>
+        private static DataContentPageElement GetLinkedPageElement(DataContent currentDataContent, int linkedPageId)
+        {
+            DataContentBasePageOrElement linked = GetDataContentPageElementFromId(currentDataContent, linkedPageId);
+
+            return linked?.Element ?? linked?.Page?.Element;
+        }
+
+        /// <summary>
         /// get the source in research DataContentPage or DataContentPageElement giving his id
         /// and also the result of the parent element if exist
         /// id - looks for a dataContentPage
@@ -532,7 +543,9 @@
 
         
         /// <summary>
-        /// Recursively search for the POI childs element to be display in AR mode
+        /// Recursively search for the POI childs element to be display in AR mode.
+        /// Internal links are followed to their element or to the root element of their page,
+        /// and each element is expanded at most once per call.
         /// </summary>
         /// <param name="pageType"></param>
         /// <param name="dataContentElement"></param>
@@ -540,53 +553,20 @@
         public static void AddChildsElementToARList(PageType pageType, DataContentPageElement dataContentElement,
             List<DataContentPageElement> arList)
         {
-            if (dataContentElement != null)
-            {
-                int nbrChilds = 0;
-
-                // For AR_web pages, a geolocation list adds its children, while any other element
-                // adds only itself. For other page types, the children are always added, so Childs
-                // must be non-null there.
-                if (pageType == PageType.AR_web)
-                {
-                    if (dataContentElement.Type == (int)ElementType.GeolocationList)
-                    {
-                        //we will add the childs of the geolocation list
-                        nbrChilds = dataContentElement.Childs.Length;
-                    }
-                    else
-                    {
-                        nbrChilds = 1;
-                    }
-                }
-                else
-                {
-                    nbrChilds = dataContentElement.Childs.Length;
-                }
-
-                for (int x = 0; x < nbrChilds; x++)
-                {
-                    DataContentPageElement childElement;
-
-                    if (pageType == PageType.AR_web)
-                    {
-                        if (dataContentElement.Type == (int)ElementType.GeolocationList)
-                        {
-                            //we will add the childs of the geolocation list
-                            childElement = dataContentElement.Childs[x];
-                        }
-                        else
-                        {
-                            childElement = dataContentElement;
-                        }
-                    }
-                    else
-                    {
-                        childElement = dataContentElement.Childs[x];
-                    }
-
-
-
+            ExpandElementToARList(pageType, dataContentElement, arList, new HashSet<DataContentPageElement>());
+        }
+
+        /// <summary>
+        /// Recursive part of the AR search. expandedElements holds every element already expanded
+        /// in this build, so links in a circle end and shared targets are added once
+        /// </summary>
+        private static void ExpandElementToARList(PageType pageType, DataContentPageElement dataContentElement,
+            List<DataContentPageElement> arList, HashSet<DataContentPageElement> expandedElements)
+        {
+            if (dataContentElement != null && expandedElements.Add(dataContentElement))
+            {
+                foreach (DataContentPageElement childElement in GetARCandidates(pageType, dataContentElement))
+                {
                     // An element is placed only if both coordinates are non-zero and its title is
                     // not the empty string. A null title passes this test.
                     if (childElement.Latitude != 0 && childElement.Longitude != 0 && childElement.Title != string.Empty)
@@ -617,18 +597,30 @@
                     else if (childElement.Type == (int)ElementType.InternalLink && childElement.LinkedPageId != 0)
                     {
                         // An AR POI without coordinates is followed through its linked id into the
-                        // global current content. This lookup replaces the shared search results,
-                        // and a cycle of links would recurse without end.
-                        DataContentBasePageOrElement basePageOrElement =
-                            GetDataContentPageElementFromId(LogicState.CurrentDataContent, childElement.LinkedPageId);
-
-                        if (basePageOrElement != null && basePageOrElement.Element != null)
-                        {
-                            AddChildsElementToARList(pageType, basePageOrElement.Element, arList);
-                        }
-                    }
-                }
-            }
+                        // global current content. This lookup replaces the shared search results.
+                        // A target that is missing or already expanded adds nothing.
+                        DataContentPageElement linkedElement =
+                            GetLinkedPageElement(LogicState.CurrentDataContent, childElement.LinkedPageId);
+
+                        ExpandElementToARList(pageType, linkedElement, arList, expandedElements);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// get the elements to check for a place or a link in AR mode: on AR_web pages the element
+        /// itself unless it is a geolocation list, in all other cases its childs
+        /// </summary>
+        private static DataContentPageElement[] GetARCandidates(PageType pageType, DataContentPageElement dataContentElement)
+        {
+            if (pageType == PageType.AR_web && dataContentElement.Type != (int)ElementType.GeolocationList)
+            {
+                return new[] { dataContentElement };
+            }
+
+            // A link can lead to an element without childs, which then has nothing to place.
+            return dataContentElement.Childs ?? new DataContentPageElement[0];
         }
 
         /// <summary>
